When several PDFs are lined up for merging and OK finds a problem, the window shows only the bare message of the first failure. It does not say which file is meant, a second bad range comes to light only on the next attempt, and the message stays put after the range has been corrected. One OK should check every file, mark all failing ones in the list, select the first, and show the selected file's problem with its name. Messages should disappear once they no longer apply, including the one about an empty list. A successful merge must return the same result as today.

On OK, the present code walks through `_files` inside a single `try`. A non-empty range is parsed against the page count of its file, and the first exception that matches the filter leaves the loop altogether. The handler then puts `ex.Message` into `ErrorText` and keeps the window open. By that point the `path` that caused the failure is out of scope, so nothing on screen ties the message to a file.

That causes two separate problems. With one file the message is good enough, but this window exists to collect several. The user has to guess which range is meant, and because the loop stops at the first failure, each press of OK uncovers at most one problem. Nothing in `Show` or in the range handler touches `ErrorText` either, so a message about a range stays up after that range has been corrected, until another OK overwrites it or closes the window.

Take three files: `a.pdf` with 10 pages and range `1-3`, `b.pdf` with 5 pages and range `4-9`, and `c.pdf` with 8 pages and range `x`. I expect `PageRange.Parse` to reject the second and third with a `FormatException`, since the filter lists that type. Today the loop accepts `a.pdf`, stops at `b.pdf` and shows only the parser's text. `c.pdf` is never looked at. With the new loop, `a.pdf` passes, the other two each keep their own message, both are marked in the list, and `b.pdf` is selected with its name in front of the message.

The root of it is that a failure belongs to an entry but is held only in a window-wide text. So I store it with the entry. The tuple of path and range becomes a small private record, `Entry`, with an optional `Error`. `_files` then remains the only state, which is the rule the comment at the top sets out, and the rebuilt list and the error line can both be derived from it. An error that lives in the entry also stays with its file when the order changes, and goes away with the entry when that is removed.

A smaller fix would be to prefix the file name in the existing `catch`. That answers which file is meant, but it still reveals one failure per attempt and still leaves stale text behind. Joining all messages into one long `ErrorText` would show everything at once, yet it could grow without limit in a window whose layout I do not want to depend on, and it would need its own clearing logic. A separate dictionary of errors by index would have to be kept in step with every move and removal, which is exactly what a field on the entry avoids.

I also considered checking a range as soon as it is committed. That would open the PDF from the range handler each time a new range is stored, on the UI thread, and would report problems while the user is still working through the list. Checking on OK keeps the present moment of validation. The cost is that OK now opens every file that has a range, even after one has failed, where today it stops early. On a successful OK the amount of reading is the same as before.

The `try` therefore moves inside the loop, with the same exception filter. An entry that passes gets `Error = null`, which matters when the earlier failure was an I/O problem: the user can close the program that locks the file and press OK again without touching the range. An entry that fails keeps `ex.Message`, and the loop goes on. Afterwards `FindIndex` either finds nothing, and the window closes with the sources, or it gives the index to select.

A partial result must never leave the window. While the loop runs, `sources` may hold only the files that passed, but `Close(sources)` is reached only when no entry has an error, so the list then contains every file in order. The main window awaits a nullable `List<MergeSource>` from the dialog, and it keeps receiving the same type with the same contents. An empty range still passes null and still does not cause the page count to be read, so an unreadable file without a range is not detected here, just as today.

The error line has to follow the selection. The `SelectionChanged` handler already loads the range for the selected entry, so it is the natural place to refresh the message too. I do not want to rely on that event alone, because rebuilding the list may end on the same index, so `Show` refreshes the line explicitly at its end. Doing it twice is harmless, since it only sets a text and a visibility.

Storing a different range builds a fresh `Entry` without an error, so the mark and the message both go. If `b.pdf` is corrected from `4-9` to `4-5`, its label returns to normal at once, while `c.pdf` stays marked, and selecting it shows its own message. If the trimmed text is unchanged, the handler returns early and the error rightly remains. The message about the empty list belongs to no entry, so it goes through the same display method directly and vanishes at the next rebuild. That includes a file picker that returns nothing, which I accept, because pressing OK brings it back.

For the label I keep the localised text with `Seiten` exactly as it is, so the format that `Loc.F` receives does not change. The mark is a plain warning sign placed in front of the finished text, and the name and message are joined with a colon, so no new text needs translating. Whether the sign renders well in the window's font still has to be checked on each platform.

A test should pin down the three-file case: the window stays open, entries two and three are marked, index 1 is selected, and the message begins with `b.pdf`. It should then correct both ranges and check that the marks clear one at a time and that OK returns three sources in list order. Two more cases are worth having: a file that fails to open at first and passes on a second OK with the same range, and an empty list whose message disappears once a file is added.

@@ -2,7 +2,8 @@
  * Collects PDF files for merging, each with an optional page-range text, and returns them as the
  * dialog result. `_files` is the only state: each edit changes it, then calls `Show` to rebuild
  * the visible list and restore the selection. On OK, each non-empty range is parsed against that
- * file's page count. Errors stay in the window instead of closing it.
+ * file's page count. A file that fails keeps its error in its entry: the list marks it, and the
+ * message shows while it is selected. The window returns files only when no entry has failed.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,14 +21,24 @@
 
 public partial class MergeWindow : Window
 {
-    private readonly List<(string Path, string Range)> _files = new();
+    /// <summary>
+    /// One file in merge order. `Error` is the message from the last check on OK. It is null when
+    /// the entry passed, or has not been checked since it was added or its range changed.
+    /// </summary>
+    private sealed record Entry(string Path, string Range, string? Error = null);
+
+    private readonly List<Entry> _files = new();
 
     public MergeWindow()
     {
         InitializeComponent();
         // Copies the selected entry's stored range into the input box, and clears the box when
-        // nothing is selected.
-        FileList.SelectionChanged += (_, _) => RangeInput.Text = Selected is { } i ? _files[i].Range : string.Empty;
+        // nothing is selected. The error line follows the selection too.
+        FileList.SelectionChanged += (_, _) =>
+        {
+            RangeInput.Text = Selected is { } i ? _files[i].Range : string.Empty;
+            ShowError(SelectedError);
+        };
     }
 
     /// <summary>
@@ -38,12 +49,36 @@
 
     private void Show(int select)
     {
-        FileList.ItemsSource = _files.Select(f => f.Range.Length == 0
-            ? Path.GetFileName(f.Path)
-            : Loc.F($"{Path.GetFileName(f.Path)}  ·  Seiten {f.Range}")).ToList();
+        FileList.ItemsSource = _files.Select(f => Describe(f)).ToList();
         // Clamps the requested index, so removing the last of three entries (`Show(2)`, count now
         // 2) selects index 1.
         FileList.SelectedIndex = _files.Count == 0 ? -1 : Math.Clamp(select, 0, _files.Count - 1);
+        // The index may end up unchanged, so the error line does not rely on SelectionChanged.
+        ShowError(SelectedError);
+    }
+
+    /// <summary>
+    /// List text of an entry: file name, range if there is one, and a leading mark after a
+    /// failed check.
+    /// </summary>
+    private static string Describe(Entry file)
+    {
+        var name = Path.GetFileName(file.Path);
+        var text = file.Range.Length == 0 ? name : Loc.F($"{name}  ·  Seiten {file.Range}");
+        return file.Error is null ? text : $"⚠  {text}";
+    }
+
+    /// <summary>
+    /// The selected entry's error with its file name in front, or null when there is none.
+    /// </summary>
+    private string? SelectedError => Selected is { } i && _files[i].Error is { } error
+        ? $"{Path.GetFileName(_files[i].Path)}: {error}" : null;
+
+    // Null hides the error line.
+    private void ShowError(string? message)
+    {
+        ErrorText.Text = message ?? string.Empty;
+        ErrorText.IsVisible = message is not null;
     }
 
     private async void OnAdd(object? sender, RoutedEventArgs e)
@@ -56,7 +91,7 @@
         });
 
         // Picked items without a local path are dropped; the last entry is then selected.
-        _files.AddRange(picked.Select(f => f.TryGetLocalPath()).OfType<string>().Select(p => (p, string.Empty)));
+        _files.AddRange(picked.Select(f => f.TryGetLocalPath()).OfType<string>().Select(p => new Entry(p, string.Empty)));
         Show(_files.Count - 1);
     }
 
@@ -81,7 +116,8 @@
     {
         // Skips unchanged trimmed text, so the list is not rebuilt needlessly.
         if (Selected is not { } i || _files[i].Range == (RangeInput.Text ?? string.Empty).Trim()) return;
-        _files[i] = (_files[i].Path, (RangeInput.Text ?? string.Empty).Trim());
+        // The new range is unchecked, so the entry starts again without an error.
+        _files[i] = new Entry(_files[i].Path, (RangeInput.Text ?? string.Empty).Trim());
         Show(i);
     }
 
@@ -93,30 +129,35 @@
         OnRangeEdited(sender, e);
         if (_files.Count == 0)
         {
-            ErrorText.Text = Loc.T("Bitte mindestens eine Datei hinzufügen.");
-            ErrorText.IsVisible = true;
+            ShowError(Loc.T("Bitte mindestens eine Datei hinzufügen."));
             return;
         }
 
-        try
+        var pages = new PdfPageService();
+        var sources = new List<MergeSource>();
+        for (var i = 0; i < _files.Count; i++)
         {
-            var pages = new PdfPageService();
-            var sources = new List<MergeSource>();
-            foreach (var (path, range) in _files)
+            var file = _files[i];
+            try
             {
                 // The page count is read only when a range was given; an empty range passes null
                 // instead.
-                IReadOnlyList<int>? pageList = range.Length == 0 ? null : PageRange.Parse(range, pages.GetPageCount(path));
-                sources.Add(new MergeSource(path, pageList));
+                IReadOnlyList<int>? pageList = file.Range.Length == 0
+                    ? null : PageRange.Parse(file.Range, pages.GetPageCount(file.Path));
+                sources.Add(new MergeSource(file.Path, pageList));
+                _files[i] = file with { Error = null };
             }
-            Close(sources);
+            catch (Exception ex) when (ex is FormatException or IOException or UnauthorizedAccessException or PdfReaderException)
+            {
+                // Parse, I/O, access and PDF read errors stay with their entry, and the loop goes
+                // on, so that one OK finds every failing file.
+                _files[i] = file with { Error = ex.Message };
+            }
         }
-        catch (Exception ex) when (ex is FormatException or IOException or UnauthorizedAccessException or PdfReaderException)
-        {
-            // Parse, I/O, access and PDF read errors show their message, and the window stays
-            // open.
-            ErrorText.Text = ex.Message;
-            ErrorText.IsVisible = true;
-        }
+
+        // `sources` is complete only when no entry failed; otherwise the window stays open.
+        var firstFailed = _files.FindIndex(f => f.Error is not null);
+        if (firstFailed < 0) Close(sources);
+        else Show(firstFailed);
     }
 }
